The listener status dialog can show stale information while it is open. The started icon and the Start and Stop buttons are not updated when the listener starts or stops for a reason outside the dialog, and the service warning and listening icon change only when a tool is detected or removed. The dialog should keep everything it shows in step with the listener, within a couple of seconds, for as long as it is open. A tool event that arrives before the window exists, or after the dialog has failed to build, must not reach the form.

The dialog has two refresh methods. VUListenerStatusChanged reads IsRunning and sets the started icon and the two buttons. ValnenixStatusChanged reads ListenValnenix, the device and IsDigiConnectRunning, and sets two icons and the warning label. Both read the real state each time they run, so their answers are right at that moment. What is wrong is how rarely they run.

The constructor calls both once. After that, the tool-detected and tool-removed events queue only the connection refresh, and the header comment says Start, Stop and the installer re-read IsRunning afterwards. Nothing re-reads IsRunning when the listener changes for some other reason, and nothing re-reads the service state unless a tool happens to come or go.

A concrete case: the dialog opens with IsRunning true, so picStarted shows the tick, btnStart is disabled and btnStop is enabled. The listener then stops through some other route. Today the tick stays and the only enabled button of the pair is Stop, which is the useless one. With a repeated refresh, the next pass reads false, shows the cross, enables Start and disables Stop.

The warning label behaves the same way. If IsDigiConnectRunning returns false when the dialog opens, lblValnenixService is hidden. If that service starts a minute later, the label stays hidden until a tool is detected or removed, although the service running is exactly what the label warns about. After the change it appears on the next pass, and it disappears again once the call returns false.

The first alternative is to subscribe to more events. The two events the form uses are about tools, and I don't know of one that reports the listener starting or stopping; the service warning comes from a plain function call in any case, so there is nothing to subscribe to there. Polling covers all of the displayed state with one mechanism and needs no change to the listener. The events remain, so a tool change still shows up promptly.

For the timer I use the Windows Forms one, fully qualified. It ticks on the UI thread, so the handler can set images and buttons without marshalling. A threading timer would need the same queuing the event handlers already do. An interval of 2000 milliseconds feels live to a person looking at a status window, and it is gentle on IsDigiConnectRunning, which probably looks through processes or services and would run on the UI thread. Its actual cost still has to be checked on a slow machine.

Running the refreshes repeatedly changes what is acceptable inside them. Each currently reads Properties.Resources.tick or cross whenever it sets an icon, and such a property probably builds a new image on each read. Three icons every two seconds would mean about ninety throwaway images a minute. I therefore load each image once per dialog into a field and assign that. I prefer this to remembering the last shown state for each icon, because the refreshes then still keep no copy of the listener's state, as the header promises.

The connected check has a similar weakness. It reads vuListener.Valnenix once for the null test and again for DeviceConnnected. If the listener clears the device from another thread between the two reads, the second one fails with a null reference. With a refresh only on tool events that window is rarely hit; with one every two seconds it is worth closing, so the device goes into a local that is tested and then used. I declare it with var so the code does not depend on guessing the property's exact type.

An exception in a tick must not escape. If IsDigiConnectRunning threw every time, the user could get an unhandled error every two seconds. The tick handler catches the exception and logs it through tmMessage.LogError, but only for the first failure in a row, using a flag that a successful pass clears. It keeps polling after a failure, because a passing fault should not freeze the display for the rest of the dialog's life. I show no message box, since nobody asked for that particular refresh.

The subscription point also matters. Today the constructor subscribes before its two refreshes and before the window has a handle. The handlers queue onto the UI thread, and that needs a handle, so an event arriving in that gap would throw back into whatever thread raised it. Worse, if either constructor refresh throws, the form is never shown and never closed, yet the listener keeps both handlers. DigiVUForm and VUDeviceForm each hand in a listener they hold themselves, so it probably outlives the dialog.

Moving both subscriptions into OnLoad solves this, because the handle exists by then and a form that failed to build was never subscribed. The timer starts there too. The initial refreshes stay in the constructor, so an error in them still takes the path it takes now. A change that falls between those refreshes and OnLoad is not lost; the first tick picks it up. The trade is that such a change appears up to two seconds late, which I accept.

OnClosing already removes both handlers, so disposing the timer belongs beside that. Disposing also stops it, and that is enough to end the polling without relying on the form itself being disposed. The timer deliberately stays out of the components container, so the designer section and its disposal stay untouched. Once OnClosing has run, neither the timer nor the listener starts another refresh. A refresh already queued at that point is no different from today.

Turning the if and else blocks into direct assignments preserves the result for each value. With isRunning true, the image is the tick, Start gets false and Stop gets true; with false, the cross, true and false. Start is still set before Stop, as in both current branches. The listening icon depends only on ListenValnenix, and the connected icon still needs both a device and DeviceConnnected. The header and the class summary also need new wording, since they tie the event lifetime to the constructor.

Tests should pin down that flipping IsRunning on an open dialog changes the icon and both buttons after a tick with no tool event, and likewise that the warning follows the service state in both directions. Another should raise a tool event after construction but before the form is shown and expect no exception. A failing status read repeated over several ticks should give one log entry, and a success followed by a new failure should give a second. After closing, the listener should have no handlers from the form and no further reads should occur.

@@ -3,7 +3,8 @@
  * run the driver installer, or open the log view. Both status refreshes read the listener directly
  * rather than keeping their own copy of its state. The listener's tool-detected and tool-removed
  * events arrive through two handler overloads, which queue a connection refresh onto the UI
- * thread. The form subscribes to these events in the constructor and unsubscribes in OnClosing.
+ * thread. A timer repeats both refreshes, because those events do not cover every state shown here.
+ * The form subscribes and starts the timer in OnLoad, and undoes both in OnClosing.
  * Start, Stop and the installer each re-read IsRunning afterwards, so the buttons follow the
  * listener's real state.
  */
@@ -22,7 +23,7 @@
 {
 	/// <summary>
 	/// Modal dialog for one VUDeviceListener. It receives the listener's tool events only between
-	/// construction and closing.
+	/// loading and closing, and re-reads the listener's state on a timer during the same period.
 	/// </summary>
 	public class VUDeviceListenerStatusForm : Form
 	{
@@ -37,6 +38,24 @@
 		/// </summary>
 		private VelvoVex.SQL.SqlConnection sqlCon;
 		private DigiVUInstaller digiVUInstaller;
+
+		/// <summary>
+		/// Milliseconds between two timed status refreshes.
+		/// </summary>
+		private const int StatusRefreshInterval = 2000;
+		/// <summary>
+		/// Ticks on the UI thread, so its handler may touch the controls directly.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrStatus;
+		/// <summary>
+		/// Set while timed refreshes keep failing, so a lasting fault is logged only once.
+		/// </summary>
+		private bool timedRefreshFailed;
+		/// <summary>
+		/// Loaded once and reused, because the timed refresh sets the icons on every tick.
+		/// </summary>
+		private readonly System.Drawing.Image imgTick = Properties.Resources.tick;
+		private readonly System.Drawing.Image imgCross = Properties.Resources.cross;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblTitle;
@@ -78,12 +97,11 @@
 			// connection.
 			digiVUInstaller = new DigiVUInstaller(sqlCon, Application.StartupPath);
 
-			// Subscribe to VU listener events
-			this.vuListener.ValnenixToolDetected += new DigiDeviceConnectionHandler(vuListener_ValnenixToolDetected1);
-			// Both events use the same handler name. The compiler picks the overload whose
-			// parameters match each delegate type, so EventHandler binds to the two-argument
-			// version.
-			this.vuListener.ValnenixToolRemoved += new EventHandler(vuListener_ValnenixToolDetected1);
+			// Created here but started in OnLoad, so a dialog that fails to build never polls.
+			tmrStatus = new System.Windows.Forms.Timer();
+			tmrStatus.Interval = StatusRefreshInterval;
+			tmrStatus.Tick += new EventHandler(tmrStatus_Tick);
+
 			// Start and Stop are disabled in the designer, so this first refresh is what enables
 			// one of them.
 			VUListenerStatusChanged();
@@ -173,18 +191,11 @@
 		/// </summary>
 		private void VUListenerStatusChanged()
 		{
-			if (vuListener.IsRunning)
-			{
-				picStarted.Image = Properties.Resources.tick;
-				btnStart.Enabled = false;
-				btnStop.Enabled = true;
-			}
-			else
-			{
-				picStarted.Image = Properties.Resources.cross;
-				btnStart.Enabled = true;
-				btnStop.Enabled = false;
-			}
+			bool isRunning = vuListener.IsRunning;
+
+			picStarted.Image = isRunning ? imgTick : imgCross;
+			btnStart.Enabled = !isRunning;
+			btnStop.Enabled = isRunning;
 		}
 
 		/// <summary>
@@ -194,27 +205,54 @@
 		private void ValnenixStatusChanged()
 		{
 			// Connection status
-			if (vuListener.ListenValnenix)
-			{
-				picListening.Image = Properties.Resources.tick;
-			}
-			else
-			{
-				picListening.Image = Properties.Resources.cross;
-			}
-
-			// Communication established
-			if (vuListener.Valnenix != null && vuListener.Valnenix.DeviceConnnected)
-			{
-				picConnected.Image = Properties.Resources.tick;
-			}
-			else
-			{
-				picConnected.Image = Properties.Resources.cross;
-			}
+			picListening.Image = vuListener.ListenValnenix ? imgTick : imgCross;
+
+			// Communication established. The device is read once, so it cannot become null between
+			// the check and the use.
+			var valnenix = vuListener.Valnenix;
+			bool isConnected = valnenix != null && valnenix.DeviceConnnected;
+			picConnected.Image = isConnected ? imgTick : imgCross;
 
 			// Valnenix service : display warning
 			lblValnenixService.Visible = tmFunctions.IsDigiConnectRunning();
+		}
+
+		/// <summary>
+		/// Repeats both refreshes. A failure is logged and polling goes on, so the display recovers
+		/// by itself once the state can be read again.
+		/// </summary>
+		private void tmrStatus_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				VUListenerStatusChanged();
+				ValnenixStatusChanged();
+				timedRefreshFailed = false;
+			}
+			catch (Exception excp)
+			{
+				if (!timedRefreshFailed)
+				{
+					timedRefreshFailed = true;
+					tmMessage.LogError(excp, "Refreshing VU listener status");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The window handle exists from here on, so the event handlers can queue onto the UI
+		/// thread. A change since the constructor's refreshes is picked up by the first tick.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Both events use the same handler name. The compiler picks the overload whose
+			// parameters match each delegate type, so EventHandler binds to the two-argument
+			// version.
+			vuListener.ValnenixToolDetected += new DigiDeviceConnectionHandler(vuListener_ValnenixToolDetected1);
+			vuListener.ValnenixToolRemoved += new EventHandler(vuListener_ValnenixToolDetected1);
+			tmrStatus.Start();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -229,6 +267,9 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
+
+			// Disposing the timer also stops it
+			tmrStatus.Dispose();
 
 			// Unsubscribe the event
 			vuListener.ValnenixToolDetected -= new DigiDeviceConnectionHandler(vuListener_ValnenixToolDetected1);
